The menu test for the volume bars only checks where the bars end up after fifteen presses: the music bar tops out at thirteen characters, the effects bar at twelve, and both bottom out at "<|>". Nothing checks what a single press does, so a bar that jumped several steps at once, or a bar that picked up the other bar's value, would still pass. I want the tests to also cover that each press moves the selected bar by exactly one step in either direction and that the two bars keep separate values.

Today `VolumeBarsStopAtTheirEnds` builds an engine, a font, a `Sound` and a `MenuSystem` with one "Settings" screen. That screen has two items, "BackGround Volume" and "AudioEffect Volume", and each gets a combo item with the text "<||||>". The test then drives input through `Press`, which by default sends the same released key fifteen times and returns the selected item's bar text. Because every asserted call sends fifteen presses, the assertions only ever see saturated values. Right gives "<|||||||||||>", left gives "<|>", and the effects bar stops at "<||||||||||>" with `Engine.GameSound.Volume` held at 2.

That covers the ends but says nothing about the steps in between. Fifteen presses hide how far each press moves the bar. If a press on the music bar jumped by two bars it would still land at thirteen characters. The bar also shrinks from "<|||||||||||>" to "<|>", and a double step would reach that just as well. The test also never reads a bar without pressing, so it never shows that the effects bar still starts at "<||||>" after the music bar has moved. Shared state between the two items would go unnoticed.

I want a second fact, `VolumeBarsMoveOneBarPerPress`, that presses once at a time and checks every intermediate text. On the music bar, "<||||>" should become "<|||||>" after one right press. One left press should bring it back to "<||||>", and a second left press should give "<|||>". After one down press the effects bar is selected and must still read "<||||>", untouched by the music bar's changes. One right then one left on it must give "<|||||>" and "<||||>". Finally one up press should select the music bar again, and it must still read "<|||>", the value it was left at. These steps all stay well inside the range the existing test reaches, six characters rising to seven or falling to five. No end clamping is involved, so the checks pin the step size and nothing else.

To take the single steps I can reuse `Press` with `times` set to 1, as the first test already does for the down key. What I lack is a way to read a bar without sending a key. I can't call `Press` with zero presses to read the start value either, because zero is not a press, and it would hide what the test means. So I pull the existing return expression, the `ComboItem.ComboItems[0].itemText` of `itemList[selectedItem]`, into a small static helper, `SelectedBar`. `Press` returns through that helper, so its result is unchanged, and the new test calls the helper directly to assert the starting texts.

The setup is the other thing both facts need. The first test builds the engine, font service, sound, menu system, settings screen, its two items and their "<||||>" bars, then marks the screen active. That is fifteen lines, and copying them into a second fact would leave two setups to keep in step. I move them unchanged into a static `BuildSettings` that returns the active settings screen with the music bar selected. The first test then opens with one call, and its comment and assertions stay exactly as they are. None of the checks in `VolumeBarsStopAtTheirEnds` are removed or loosened.

I thought about folding the single-step checks into the existing fact instead of adding a second setup. But that test ends every bar at a clamp, so the single steps would have to come first. That would make one long fact assert two unrelated rules, and a failure would not say which rule broke. Separate facts keep the names meaningful. The cost is a second call to `Engine.SetupEngine` with a fresh `Game`. The game tests probably already do that once per test, and `Dispose` already resets the trigger state, the sound and the music volume after each fact. The reset covers the new fact too, since it moves the music bar and so probably `MediaPlayer.Volume`.

The doc comment on `BuildSettings` can't spell out the bar text, because "<" inside an XML doc comment would be read as markup. So it says "four bars" in words. The class summary currently lists the rules as the bars stopping at their ends and the profile checks. I extend it to say the bars also move one bar per press, so it still describes what the class covers.

Some edge cases shape the new fact. The first press must not start at an end, so I begin from the initial "<||||>" instead of after a saturating `Press`. The down and up presses go through `Press` with `times` 1, as the first test already does for down, and their return values are the newly selected bar. That lets me assert a bar's value at the moment selection reaches it. I don't assert anything about `Engine.GameSound.Volume` after a single effects step. The only value the code pins for it is 2 at the top, and I won't invent an intermediate number.

For example, with the current helpers, `Press(settings, TriggerStates.RightReleased)` on a fresh screen gives "<|||||||||||>". A step of one and a step of two would both produce that. With the new fact, `Press(settings, TriggerStates.RightReleased, 1)` must give exactly "<|||||>", seven characters. A step of two would give "<||||||>" and fail. Likewise, after the music bar has gone down to "<|||>", one down press must return "<||||>" for the effects bar. If the bars shared a value it would return "<|||>" and fail.

Nothing outside this test class changes. `Press` keeps its signature and result, and `MenuSystem`, `MenuScreen` and `Engine` are only used as the first test already uses them. The profile test is untouched.

@@ -10,9 +10,9 @@
 namespace ValdaLor.Tests
 {
     /// <summary>
-    /// The menu rules no game test reaches: the volume bars stop at their ends; the default profile
-    /// keeps its name and the profiles are saved. The games' menus, settings, pause menu and Hall
-    /// of Fame are played in the game tests.
+    /// The menu rules no game test reaches: the volume bars move one bar per press, keep their own
+    /// value and stop at their ends; the default profile keeps its name and the profiles are saved.
+    /// The games' menus, settings, pause menu and Hall of Fame are played in the game tests.
     /// </summary>
     public class MenuTests : IDisposable
     {
@@ -29,21 +29,7 @@
         [Fact]
         public void VolumeBarsStopAtTheirEnds()
         {
-            Engine.SetupEngine(new GraphicsDeviceManager(new Game()));
-            SpriteFont font = Engine.Content.Load<SpriteFont>("Fonts/Default");
-            Engine.Services.AddService(typeof(FontManager), new FontManager(ref font));
-            Engine.GameSound = new Sound("GameAudio", Engine.BackgroundScreen);
-            MenuSystem menu = new MenuSystem();
-            menu.AddMenuScreen(ref font, "Settings", false, true, "", Color.White, null);
-            MenuScreen settings = menu.MenuScreens[0];
-            settings.AddMenuItem("BackGround Volume", settings, MenuState.BackGroundMusicVolume);
-            settings.AddMenuItem("AudioEffect Volume", settings, MenuState.AudioEffectVolume);
-            foreach (MenuScreen.MenuItem item in settings.itemList)
-            {
-                item.AddComboItems();
-                item.ComboItem.AddMenuItem("<||||>", settings);
-            }
-            settings.windowState = WindowState.Active;
+            MenuScreen settings = BuildSettings();
 
             // Music: 13 characters at most; effects: 12, their volume held at 2; both down to "<|>".
             Assert.Equal("<|||||||||||>", Press(settings, TriggerStates.RightReleased));
@@ -52,6 +38,24 @@
             Assert.Equal("<||||||||||>", Press(settings, TriggerStates.RightReleased));
             Assert.Equal(2f, Engine.GameSound.Volume);
             Assert.Equal("<|>", Press(settings, TriggerStates.LeftReleased));
+        }
+
+        [Fact]
+        public void VolumeBarsMoveOneBarPerPress()
+        {
+            MenuScreen settings = BuildSettings();
+
+            // Both bars start at "<||||>"; one press moves the selected bar by one bar only.
+            Assert.Equal("<||||>", SelectedBar(settings));
+            Assert.Equal("<|||||>", Press(settings, TriggerStates.RightReleased, 1));
+            Assert.Equal("<||||>", Press(settings, TriggerStates.LeftReleased, 1));
+            Assert.Equal("<|||>", Press(settings, TriggerStates.LeftReleased, 1));
+
+            // The effects bar is untouched by the music bar, and the music bar keeps its value.
+            Assert.Equal("<||||>", Press(settings, TriggerStates.DownReleased, 1));
+            Assert.Equal("<|||||>", Press(settings, TriggerStates.RightReleased, 1));
+            Assert.Equal("<||||>", Press(settings, TriggerStates.LeftReleased, 1));
+            Assert.Equal("<|||>", Press(settings, TriggerStates.UpReleased, 1));
         }
 
         [Fact]
@@ -85,7 +89,39 @@
                 Engine.TriggerJob = TriggerJob.On;
                 screen.ProcessInput();
             }
+            return SelectedBar(screen);
+        }
+
+        /// <summary>
+        /// The text of the selected item's bar.
+        /// </summary>
+        static string SelectedBar(MenuScreen screen)
+        {
             return screen.itemList[screen.selectedItem].ComboItem.ComboItems[0].itemText;
+        }
+
+        /// <summary>
+        /// The active settings screen with its music and effects volume bars, both at four bars,
+        /// the music bar selected.
+        /// </summary>
+        static MenuScreen BuildSettings()
+        {
+            Engine.SetupEngine(new GraphicsDeviceManager(new Game()));
+            SpriteFont font = Engine.Content.Load<SpriteFont>("Fonts/Default");
+            Engine.Services.AddService(typeof(FontManager), new FontManager(ref font));
+            Engine.GameSound = new Sound("GameAudio", Engine.BackgroundScreen);
+            MenuSystem menu = new MenuSystem();
+            menu.AddMenuScreen(ref font, "Settings", false, true, "", Color.White, null);
+            MenuScreen settings = menu.MenuScreens[0];
+            settings.AddMenuItem("BackGround Volume", settings, MenuState.BackGroundMusicVolume);
+            settings.AddMenuItem("AudioEffect Volume", settings, MenuState.AudioEffectVolume);
+            foreach (MenuScreen.MenuItem item in settings.itemList)
+            {
+                item.AddComboItems();
+                item.ComboItem.AddMenuItem("<||||>", settings);
+            }
+            settings.windowState = WindowState.Active;
+            return settings;
         }
     }
 }
